The status queries for the window actions each carry their own copy of the rule that hides an action when a main context is required and missing. Several also repeat the workspace and sheet-count test. The copies have already drifted: when the MDI workspace or one of the managers is missing, "Window.CloseSheet" gets no state at all and keeps whatever it had before.

Please state each rule in one place for all window actions, and make "Window.CloseSheet" inactive in those cases. Visibility and the sheet-count limits must otherwise stay exactly as they are.

Ten status methods open with the same nested test: if needValidContext is set, and MainContext is null or IsEmpty returns true, they call SetInvisible and return. The rule is the same each time, yet it is spelled out in full in every method. It is a rule about the whole set of window actions, not about any single one, so the present shape invites one method to move away from the others unnoticed.

Five of these methods also repeat a second rule: the workspace must exist and must hold more than a certain number of sheets. Only the limit differs. Both close-all actions compare with 1, Window.CloseSheet and Window.MdiWindowList with 0, and Window.Windows with 9. The number is the interesting part, but it sits at the end of a long two-line condition in which the workspace property is named twice.

The drift I worry about is already there in Window.CloseSheet. Its status method wraps the count in an outer condition on mdiSheetManager, shellManager and the workspace, and that outer condition has no else branch. When any of the three is null, neither SetActive nor SetInactive is called, and the comment above it says as much: the status keeps the state it was passed in with. For an action that was active a moment ago, this probably means a close button that still looks usable although there is nothing to close.

A concrete input shows the gap. Take needValidContext as false and a workspace that is null. In the present Window.CloseSheet method the context test is skipped, the outer condition is false, and the method ends without touching the status. With the same input, Window.CloseAllSheets fails its workspace test and, as its comment states, becomes inactive. Two closing actions therefore answer the same situation differently, and I see no reason in the code for the difference.

I plan two small private methods. HideWithoutRequiredContext takes the status object, applies the context rule, hides the action if necessary and tells the caller whether it did so. HasMoreSheetsThan takes a limit and answers whether the workspace exists and holds more sheets than that. Each status method then reads as a context check, a comment on its own condition, and the condition itself.

I considered going further, with one method that takes a delegate for the condition and a flag for hidden versus inactive, and that also owns the exception handling. It would shorten the class more, but the differences between the actions would turn into arguments, and the special cases would be harder to spot. Window.MdiWindowList, for instance, is hidden when no sheet is open, whereas Window.CloseAllSheets goes inactive. I prefer to leave those branches written out where the action is defined and share only the two tests that really are identical.

The context helper has to keep the exact meaning of the nested test. If needValidContext is false it returns false at once, without looking at mainContextManager, just as the outer if does today. If a context exists and is not empty it also returns false. Only in the remaining case does it call SetInvisible and return true. I test for null before calling IsEmpty, so a null context is never dereferenced.

The caller still has to return when the helper answers true. If it went on, a later SetActive or SetInactive would probably bring the hidden action back into view. That is why the helper returns a bool and is used as a condition, instead of being a void method that is easy to call and then ignore. Its documentation says that the status is settled when the result is true.

For the sheet count I keep the strict greater-than comparison and pass the same numbers, 1, 1, 0, 0 and 9. A method phrased as "at least" would need 2, 1 and 10, and shifting every limit by one during a restructuring is an easy way to introduce a mistake. With 9 sheets Window.Windows evaluates 9 > 9, which is false, and stays hidden; with 10 it evaluates 10 > 9 and is active. Both results hold under the present condition and under the new one.

Window.CloseSheet keeps its explicit null tests on the two managers in front of the new call. Without them a null manager would raise an exception inside HasMoreSheetsThan and land in the catch block, which is a different path from the quiet one taken today. With them, and with the nested conditions flattened into a single if and else, a missing manager, a missing workspace and an empty workspace all reach SetInactive. One open sheet still gives 1 > 0 and so SetActive.

The order of evaluation matters as well. The context rule comes before any look at the workspace, so a required but missing context still hides Window.CloseSheet even when the workspace is null too. Inactive applies only once the context rule has let the action through. The helper calls stay inside the existing try blocks, so an exception from the context manager or the sheet manager is still raised within the same handler as before.

The two group-creation actions, the two group-moving actions and Window.GoToNextSheet do not count sheets; they ask the sheet manager or the tab service whether the operation is possible. For them I replace only the context test and leave their own conditions alone. Folding those into the shared methods would gain nothing, because every one of them asks a different question.

Some comments have to move with the code. The explanation of why a null and an empty context are treated alike belongs beside the shared test, and so does the remark about not passing a null workspace to GetNumberOfMdiChilds. The comment saying that Window.CloseSheet leaves the status untouched becomes false and has to describe the inactive result instead. The long remark inside its context branch goes, since the shared method now documents that rule. No public method, action name or attribute changes, so whatever wires up these actions should not notice anything apart from the one corrected state.

Tests should pin down that correction first: an active status passed to OnActionStatusCloseSheet with a null workspace and no context requirement must come back inactive, and the same with either manager null. Then I would run all ten status methods with the requirement set and the context null, then empty, and expect every action to be invisible. Finally the limits deserve checks on both sides: 0 and 1 sheets for closing one and for the window list, 1 and 2 for the close-all actions, and 9 and 10 for Window.Windows.

@@ -181,24 +181,14 @@
             // make it active or inactive depending on the workspace state.
             try
             {
-                // The context check applies only when the application profile asked for a desktop
-                // context; without that, the action stays visible even with no main context.
-                if (this.needValidContext)
-                {
-                    // A null context and an empty context are treated alike; testing null first
-                    // keeps IsEmpty from being called on a null reference.
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Active only with at least two sheets: for example, 2 open sheets give active,
-                // while 1 sheet or none gives inactive; a null workspace also gives inactive, and
-                // the short-circuit keeps it from being passed to GetNumberOfMdiChilds.
-                if (this.shellManager.StandardShellWorkspaceAsMdiWorkspace != null
-                    && this.mdiSheetManager.GetNumberOfMdiChilds(this.shellManager.StandardShellWorkspaceAsMdiWorkspace) > 1)
+                // while 1 sheet, no sheet or a null workspace gives inactive.
+                if (this.HasMoreSheetsThan(1))
                 {
                     status.SetActive();
                 }
@@ -247,19 +237,14 @@
             // Follows the same context and sheet-count rules as the CloseAllSheets status.
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // With a single sheet, that sheet is the active one and nothing else can be
                 // closed, so more than one sheet is needed for this action to be active.
-                if (this.shellManager.StandardShellWorkspaceAsMdiWorkspace != null
-                    && this.mdiSheetManager.GetNumberOfMdiChilds(this.shellManager.StandardShellWorkspaceAsMdiWorkspace) > 1)
+                if (this.HasMoreSheetsThan(1))
                 {
                     status.SetActive();
                 }
@@ -309,33 +294,21 @@
         {
             try
             {   
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        // wenn die Aktion in der Aktionsliste angezeigt wird, ist der Button sofort 'aktiv'
-                        // existiert kein MainContext, ist die Aktion nicht ausführbar
-                        // die auszublendende Aktion danach wechselt von den sonst eingeblendeten Aktionen.
-                        // Die Aktion scheint ausgebledet zu sein, in Wirklichkeit ist sie nicht vorhanden.
-                        status.SetInvisible();
-                        return;
-                    }
-                }
-
-                // If a manager or the workspace is null, neither SetActive nor SetInactive is
-                // called, so the status keeps whatever state it had when it was passed in.
-                if ((this.mdiSheetManager != null) && (this.shellManager != null) && (this.shellManager.StandardShellWorkspaceAsMdiWorkspace != null))
-                {
-                    // One open sheet is enough here, since the active sheet itself is closed: 1
-                    // sheet gives active, 0 gives inactive.
-                    if (this.mdiSheetManager.GetNumberOfMdiChilds(this.shellManager.StandardShellWorkspaceAsMdiWorkspace) > 0)
-                    {
-                        status.SetActive();
-                    }
-                    else
-                    {
-                        status.SetInactive();
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
+                }
+
+                // One open sheet is enough here, since the active sheet itself is closed: 1 sheet
+                // gives active, 0 gives inactive. A missing manager or workspace also gives
+                // inactive, so the status never keeps the state it had when it was passed in.
+                if ((this.mdiSheetManager != null) && (this.shellManager != null) && this.HasMoreSheetsThan(0))
+                {
+                    status.SetActive();
+                }
+                else
+                {
+                    status.SetInactive();
                 }
             }
             catch (Exception ex)
@@ -375,13 +348,9 @@
         {
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Whether a new vertical group can be created is decided entirely by the sheet
@@ -431,13 +400,9 @@
         {
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Same pattern as the vertical group: the sheet manager decides, and a null
@@ -488,13 +453,9 @@
         {
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Active only when the sheet manager reports that a next group can be reached;
@@ -544,13 +505,9 @@
         {
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Active only when the sheet manager allows a move to the previous group; a null
@@ -583,18 +540,13 @@
         {
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Never show the menu if the workspace tabs are deactivated
-                if (this.shellManager.StandardShellWorkspaceAsMdiWorkspace != null &&
-                     this.mdiSheetManager.GetNumberOfMdiChilds(this.shellManager.StandardShellWorkspaceAsMdiWorkspace) > 0)
+                if (this.HasMoreSheetsThan(0))
                 {
                     status.SetActive();
                 }
@@ -625,19 +577,14 @@
         {
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Shown only with more than 9 sheets: 10 open sheets give active, while 9 or fewer
                 // give invisible rather than inactive.
-                if (this.shellManager.StandardShellWorkspaceAsMdiWorkspace != null &&
-                    this.mdiSheetManager.GetNumberOfMdiChilds(this.shellManager.StandardShellWorkspaceAsMdiWorkspace) > 9)
+                if (this.HasMoreSheetsThan(9))
                 {
                     status.SetActive();
                 }
@@ -682,13 +629,9 @@
         {
             try
             {
-                if (this.needValidContext)
-                {
-                    if (this.mainContextManager.MainContext == null || this.mainContextManager.MainContext.IsEmpty())
-                    {
-                        status.SetInvisible();
-                        return;
-                    }
+                if (this.HideWithoutRequiredContext(status))
+                {
+                    return;
                 }
 
                 // Repeats the target's guards and then asks the service whether a next tab exists;
@@ -715,5 +658,50 @@
         #endregion MDITabSwitching
         #endregion actions
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Hides the queried action when the application profile requires a main context and none
+        /// is available. Every status method calls this before it looks at the workspace.
+        /// </summary>
+        /// <param name="status">Statusobjekt.</param>
+        /// <returns>
+        /// true if the action has been hidden and its status is settled; false if the caller still
+        /// has to decide the status.
+        /// </returns>
+        private bool HideWithoutRequiredContext(CommandStatusQueryResult status)
+        {
+            // The context check applies only when the application profile asked for a desktop
+            // context; without that, the action stays visible even with no main context.
+            if (!this.needValidContext)
+            {
+                return false;
+            }
+
+            // A null context and an empty context are treated alike; testing null first keeps
+            // IsEmpty from being called on a null reference.
+            if (this.mainContextManager.MainContext != null && !this.mainContextManager.MainContext.IsEmpty())
+            {
+                return false;
+            }
+
+            status.SetInvisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the standard MDI workspace exists and holds more sheets than the limit.
+        /// </summary>
+        /// <param name="limit">Number of sheets that has to be exceeded.</param>
+        /// <returns>true if more sheets are open; false otherwise or without a workspace.</returns>
+        private bool HasMoreSheetsThan(int limit)
+        {
+            // The short-circuit keeps a null workspace from being passed to GetNumberOfMdiChilds.
+            return this.shellManager.StandardShellWorkspaceAsMdiWorkspace != null
+                && this.mdiSheetManager.GetNumberOfMdiChilds(this.shellManager.StandardShellWorkspaceAsMdiWorkspace) > limit;
+        }
+
+        #endregion private methods
     }
 }
